ViewerMarginCalculator accepts scaling results and margins that are NaN or infinite, so TruncatedMargin can announce a value no layout can use. A non-finite minimum view size should fail at construction with a clear message, and an unusable margin update should leave the last published margin in place.

The constructor rounds whatever the inverse DPI scaling returns for 73 and stores it as the minimum view size. Math.Round passes NaN and infinity straight through, so a scaling that divides by a zero DPI leaves a meaningless minimum for the life of the object. UpdateMargin has the same gap at its other end: whatever comes out of Truncate goes to NotifyIfValueChanged and is announced as TruncatedMargin. Raising to the border width does not help with NaN, because Math.Max returns NaN when either argument is NaN.

I treat the two cases differently because their consequences differ. The minimum is computed once and cannot be repaired later, so an ArgumentException naming argPerformInverseDpiScaling and showing the bad value is the honest answer. Thrown right after the calculation, it also comes before any of the PropertyChangedEventManager handlers are attached. A margin update is repeatable, and odd bounds may be a passing layout state, so throwing there would be too harsh. Replacing the result with zero would make the image jump, so I skip publishing and keep the last value. That also matters for recovery: the next calculation probably starts from the stored margin, and a stored NaN would then carry on into later updates.

With a scaling that returns its input, the minimum is 73 before and after. With one that returns positive infinity, the present constructor stores infinity quietly; the new one throws. In UpdateMargin, a border width of 4 and an adjusted margin of 3 still give 4 before truncation, while an adjusted margin of NaN gives NaN, which is published today and will be ignored.

Only non-finite numbers are rejected. Zero or negative finite results go on as they do now, since a negative margin can probably arise from very small bounds. Tests should pin the exception's parameter name for NaN and infinity, and check that a NaN update after a good one leaves TruncatedMargin unchanged and raises no notification, and that a later valid update still publishes.

@@ -53,6 +53,14 @@
             m_viewerMargin = argViewerMargin;
 
             m_minimumDesiredViewSize = Math.Round(m_performInverseDpiScaling(73));
+            if( double.IsNaN( m_minimumDesiredViewSize ) || double.IsInfinity( m_minimumDesiredViewSize ) )
+            {
+                // The minimum is never recalculated, so a bad value would spoil every later margin.
+                throw new ArgumentException(
+                    $"The inverse DPI scaling must give a finite minimum view size, but gave {m_minimumDesiredViewSize} for 73.",
+                    nameof(argPerformInverseDpiScaling));
+            }
+
             // ReSharper disable twice ExplicitCallerInfoArgument
             PropertyChangedEventManager.AddHandler(m_showProofMargin, OnMarginPreferenceChanged, nameof(m_showProofMargin.Value));
             PropertyChangedEventManager.AddHandler(m_proofMargin, OnMarginPreferenceChanged, nameof(m_proofMargin.Value));
@@ -92,6 +100,14 @@
             // WHY: Small images cause problems when adjustments are necessary
             double newMargin = Math.Max( borderThickness, adjustedMargin );
             newMargin = Truncate(argOuterContentBounds, newMargin);
+            if( double.IsNaN( newMargin ) || double.IsInfinity( newMargin ) )
+            {
+                // WHY: A margin that is not a finite number cannot be laid out, and once stored it
+                // could spoil the following updates too. Keep the last published margin; a later
+                // call with usable input publishes again.
+                return;
+            }
+
             // Stored in the field and announced as TruncatedMargin, which wraps the value into a
             // uniform Thickness.
             NotifyIfValueChanged(newMargin, ref m_recentlyUpdatedTruncatedMargin, nameof(TruncatedMargin));
